The Ctrl+K and Tab test checks less than its comments say. Line 0 is checked only by where three words start, so stray text after the comment would still pass. The lone label in the input is never checked. Nothing shows that a second Ctrl+K leaves formatted text alone. The Tab part asserts only columns 18 and 40, so a Tab that jumped from 18 straight to 40 would pass. The test should pin down every formatted line and every tab stop, including Tab after existing text and source that uses tab characters, so layout regressions fail it.

The test CtrlKFormatsIntoColumnsThatTabReaches sets a six-line source in the fctb box, puts the caret on line 1 and sends Control | K through OnKeyDown. It then checks the result. Line 0 is checked by taking IndexOf of "lxi", "sp,stack" and "; stack" and comparing the three positions with 18, 24 and 40. Lines 1 to 4 are compared as whole strings. The caret line is checked. After that the text is emptied and Tab is pressed three times, with a check after the first press and after the third.

Whole-string checks are strict. Position checks are not. Suppose the formatter produced line 0 as "start:".PadRight(18) + "lxi".PadRight(6) + "sp,stack".PadRight(16) + "; stack   ", with trailing blanks. IndexOf still returns 18, 24 and 40, so the assertion passes. The same is true of anything appended after the comment. Line 4 is the same kind of line, label plus mnemonic plus operand plus comment, and it already gets an exact comparison built from PadRight pieces. So line 0 is the weak spot. I keep the IndexOf assertion because it reads well as a statement of the column positions, and I add the matching exact comparison below it, built the same way as line 4's.

The comment above the input says it ends with a lone label, and the text has "loop:\n" at the end. No assertion looks at l[5]. A formatter that padded a bare label out to 18 columns, or moved it into the mnemonic field, would go unnoticed. Line 1 expects "                  mvi   b,10" with no padding after the operand when no comment follows. From that I take it that trailing fields are not padded, so the lone label should come back as exactly "loop:". The text ends in a newline, so the box keeps an empty last line, and that line should stay empty.

The input also has no line separated by tab characters. Assembler sources, including ones this IDE probably opens, often use a tab between label, mnemonic and operand. A Ctrl+K that split fields only on spaces would leave such lines unformatted or half formatted, and the current input cannot show that. I add "\tmov\ta,b\t; tabbed" after the lone label. It has no label, and its expected form follows from the same widths: 18 blanks, "mov" padded to 6, "a,b" padded to 16, then "; tabbed". That is the shape of line 1 plus a comment, as on line 4. With this line the source has seven newlines, so the box should hold eight lines. I check that with LINQ's Count(). That way the check does not depend on whether Lines is an array or a list, and a formatter that added or dropped lines would fail it.

Formatting should also be stable. After the first Ctrl+K every line is already in columns, so a second Ctrl+K should change nothing. Right now nothing guards against a formatter that pads again on each run, one that moves an already-placed comment, or one that treats the padding in front of an indented instruction as a label field. I take a snapshot of the lines with ToArray, press Control | K again, and compare the snapshot with the new Lines. I also check again that the caret is still on line 1, because both presses should keep the caret line the same way.

I considered a test that types a line into a formatted buffer and formats it again. That mixes the completion handler into a test about layout. Pressing Ctrl+K twice on the same text is the smallest input that shows whether formatting is stable.

Now the Tab part. The comment says the first Tab goes to 18 and "two more pass 24 and reach 40". The code presses Tab twice and then asserts only 40. Suppose the handler jumped from 18 to the last stop and then stayed there on further presses. The caret would go 18, 40, 40 and the test would pass, yet no Tab would ever reach 24. The fix is to assert after every press. I fix the comment to say the stops are reached one at a time, and I assert 24 between the second and third presses.

Tab is only tried on an empty line. In real use it is pressed after typing a label or a mnemonic, where the next stop depends on the caret's column, not on the line being empty. I add a second case. The text becomes "loop:", and the caret goes to Place(5, 0), the end of that label, with the column first and the line second as elsewhere in the file. One Tab should move it to 18, the first stop past column 5. Typing "mvi" through Type puts the caret at 21. A second Tab should move it to 24. Typing through OnKeyPress brings the completion handler in. Its items are the label names, and none of them starts with "mv", so no popup should appear. The final line is compared after TrimEnd with "loop:".PadRight(18) + "mvi". That shows Tab produced the gap and kept the typed text, without making the test depend on whether Tab leaves trailing blanks after moving to 24.

For inputs under the current code: line 0 with trailing blanks passes today, and with the new exact check it fails. If line 5 came back as "loop:" padded to 18, it passes today because nobody looks, and it fails with the new check. A Tab sequence of 18, 40, 40 passes today, and the new assertion after the second press fails it at 40 instead of 24. For a correct formatter nothing changes: the new expectations follow from the widths 18, 6 and 16 that the existing assertions already use.

The comment that describes the input has to say that the text now includes a tab-separated line. The file header lists what the tests cover, and its phrase "column formatting and tab stops" is now too vague. I extend it to mention the line-by-line check, the repeated Ctrl+K, and the tab stops from both an empty line and typed text. The rest of the header stays as it is.

Some parts stay as they are. The existing assertions on lines 1 to 4 are untouched. Adding the tabbed line after "loop:" does not shift any of their indices. The caret still starts at Place(0, 1), so the iLine check keeps its meaning. The other three tests are untouched, because nothing in them concerns column layout.

One edge case. Because the idempotence check runs after the new line-by-line checks, a failure in the first format shows up as a readable mismatch on a single line, not as a whole-array difference. Comparing full arrays in the second check still catches a stray extra or missing line that the per-line checks would not notice.

@@ -3,7 +3,8 @@
  * key-press, mouse and tooltip handlers through Ide.Call, so each test runs the same handler code
  * that real input reaches. OpenMain has the main form open main.asm from the current project's
  * source path. Key and Type feed keys and characters into the fctb text box. The tests check
- * column formatting and tab stops, the label list with completion and tooltips, F9 bookmarks
+ * column formatting line by line and that a second Ctrl+K leaves it alone, each tab stop from
+ * an empty line and from typed text, the label list with completion and tooltips, F9 bookmarks
  * resolved to addresses through the build's map file, and a theme change that leaves the Changed
  * flag as it was.
  */
@@ -51,8 +52,9 @@
             {
                 AsmEditor ed = OpenMain(f);
                 // The text mixes a labelled line, an indented instruction, a comment in column 0,
-                // an indented comment, a db whose string holds a semicolon, and a lone label.
-                ed.fctb.Text = "start: lxi sp,stack ; stack\n  mvi b,10\n; note\n   ; indented\nmsg: db \"a;b\",0 ; text\nloop:\n";
+                // an indented comment, a db whose string holds a semicolon, a lone label, and an
+                // instruction whose fields are separated by tab characters instead of spaces.
+                ed.fctb.Text = "start: lxi sp,stack ; stack\n  mvi b,10\n; note\n   ; indented\nmsg: db \"a;b\",0 ; text\nloop:\n\tmov\ta,b\t; tabbed\n";
                 ed.fctb.Selection.Start = new Place(0, 1);
                 Key(ed, Keys.Control | Keys.K);
 
@@ -60,23 +62,55 @@
                 // The fields start at 18, 24 and 40: "start:" padded to 18 puts "lxi" at 18, "lxi"
                 // padded to 6 puts "sp,stack" at 24, and that padded to 16 puts "; stack" at 40.
                 Assert.Equal(new[] { 18, 24, 40 }, new[] { "lxi", "sp,stack", "; stack" }.Select(s => l[0].IndexOf(s)));
+                // The positions alone would still hold with stray text after the comment, so the
+                // whole line is compared as well.
+                Assert.Equal("start:".PadRight(18) + "lxi".PadRight(6) + "sp,stack".PadRight(16) + "; stack", l[0]);
                 Assert.Equal("                  mvi   b,10", l[1]);
                 Assert.Equal("; note", l[2]);
                 Assert.Equal("                  ; indented", l[3]);
                 // The semicolon inside the quoted string does not start a comment, so the whole
                 // "a;b",0 operand stays in the 16-wide operand field.
                 Assert.Equal("msg:".PadRight(18) + "db".PadRight(6) + "\"a;b\",0".PadRight(16) + "; text", l[4]);
+                // The lone label stays in column 0 and, with no field after it, gets no padding.
+                Assert.Equal("loop:", l[5]);
+                // Tab characters separate fields just as spaces do, so the tabbed instruction
+                // lands in the same columns as the one on line 1.
+                Assert.Equal("".PadRight(18) + "mov".PadRight(6) + "a,b".PadRight(16) + "; tabbed", l[6]);
+                // The closing newline leaves an empty last line, and no line is added or lost.
+                Assert.Equal("", l[7]);
+                Assert.Equal(8, l.Count());
                 Assert.Equal(1, ed.fctb.Selection.Start.iLine);
 
-                // Tab on an empty line stops at the same columns 18, 24 and 40.
+                // Text that is already in columns does not move, so a second Ctrl+K leaves every
+                // line as the first one left it and keeps the caret on its line.
+                var once = l.ToArray();
+                Key(ed, Keys.Control | Keys.K);
+                Assert.Equal(once, ed.fctb.Lines.ToArray());
+                Assert.Equal(1, ed.fctb.Selection.Start.iLine);
+
+                // Tab stops at the same columns 18, 24 and 40, one at a time, both on an empty
+                // line and on a line that already holds text.
                 ed.fctb.Text = "";
-                // With no text, the first Tab goes to column 18, and two more pass 24 and reach
-                // 40.
+                // With no text, the first Tab goes to column 18, the second to 24 and the third
+                // to 40; each stop is checked so that a Tab jumping from 18 straight to 40 fails.
                 Key(ed, Keys.Tab);
                 Assert.Equal(18, ed.fctb.Selection.Start.iChar);
                 Key(ed, Keys.Tab);
+                Assert.Equal(24, ed.fctb.Selection.Start.iChar);
                 Key(ed, Keys.Tab);
                 Assert.Equal(40, ed.fctb.Selection.Start.iChar);
+
+                // After text the caret goes to the next stop past its own column: from the end of
+                // "loop:" that is 18, and after "mvi" typed there it is 24.
+                ed.fctb.Text = "loop:";
+                ed.fctb.Selection.Start = new Place(5, 0);
+                Key(ed, Keys.Tab);
+                Assert.Equal(18, ed.fctb.Selection.Start.iChar);
+                Type(ed, "mvi");
+                Assert.Equal(21, ed.fctb.Selection.Start.iChar);
+                Key(ed, Keys.Tab);
+                Assert.Equal(24, ed.fctb.Selection.Start.iChar);
+                Assert.Equal("loop:".PadRight(18) + "mvi", ed.fctb.Lines[0].TrimEnd());
             }
         }
 
